Several menu tests state more in their comments than their assertions check, so real regressions would pass. The enemy-choice test says only the two other tribes are offered, but it never checks that the player's own tribe is missing, and it never checks that a second enemy choice replaces the first. The mission test raises `highestLevel` to 3 but only checks Mission 3 and Mission 4. The save test describes progress per tribe but reads back only the Norsemen, and never confirms the gold left before quitting. The tests should pin down what their comments promise.

The enemy-choice test picks Norsemen and then asserts that the enemy screen contains the Savages and Legion buttons side by side. Its comment says the list offers "only the other two tribes", but a `Contains` on those two buttons still passes if a Norsemen button is printed too. A screen that let the player fight their own tribe would go unnoticed. The same test sets the opponent once, to Legion. It never checks that coming back and picking the other tribe overwrites `OpponentTribe`, and a stale first choice is a plausible bug in a menu driven by Back.

I want a `DoesNotContain("[<Norsemen> Norsemen]", enemies)`. The `enemies` string comes from a `show` after clicks, and the first test shows that clicks do not print the screen, so the string holds only the enemy screen and the check cannot be fooled by output from the earlier tribe screen. Then, after Legion, I send Back and Savages and assert `Tribe.Savages`. Another test shows that Back from the missions list lands on "Choose Enemy", so this path is sound.

In the missions test, raising `highestLevel` to 3 is checked only through Mission 3, which prints unlocked, and Mission 4, which still reads "locked". Mission 2 was locked a moment earlier, and nothing checks that it opens too. An off-by-one that unlocked only the exact highest mission would pass. I add `Contains("[<Logo 2> Mission 2]")`. The locked form reads "Mission 2 locked]", so this text matches only the unlocked button. I also click Mission 4 and expect "Mission 4 cannot be pressed", the same refusal text the test already relies on for Mission 2. That shows the lock is enforced and not just printed. The disabled click does not leave the screen, so the later click on Mission 3 still works, and the comment now names Mission 2 as well.

I keep "Mission 4 locked" loose on purpose. The logo numbers do not follow the mission numbers in a way these lines settle, since Mission 10 carries Logo 1. Guessing Mission 4's logo would make the test fragile rather than sharper.

The save test buys one Health level for the Norsemen and says this leaves 80 gold, but the first World never asserts it. If Buy charged the wrong amount and the save also stored it wrongly, the read-back of 80 would fail with a message about the reload rather than about the purchase. I assert 80 right after the Buy click, before `highestLevel` is set and `Quit` runs. Setting `highestLevel` afterwards cannot touch gold, so placing the check between them is safe.

The larger gap is in the second World. The first World checks defaults per tribe by switching `PlayerTribe`, which probably means `highestLevel` is stored per tribe. The write of 4 happens while Norsemen is the player tribe. After the reload the test reads only the Norsemen. A save that wrote one `highestLevel` for every tribe, or applied the Health upgrade to every tribe, would still pass.

To close this I loop over Savages and Legion after the reload. For each I switch `PlayerTribe` and assert `highestLevel` 1 and every level in every unit's `LevelStats` at 0, using the same `Assert.All` expression the defaults check already uses. With the present lines, a reload that gives Savages `highestLevel` 4 passes. With the new lines it fails on the Savages iteration, expecting 1 and getting 4. A correct save gives 1 and all zeros for both tribes, and the Norsemen checks that come first are unchanged.

Everything new calls only members the file already uses: `PlayerTribe`, `highestLevel`, `Gold`, `tribeData`, `LevelStats.Values`, `OpponentTribe` and `world.Do` with click and show commands. No assertion is loosened or removed, and the comments are updated to say what is now checked. The note on per-tribe progress states what the loop enforces.

@@ -66,8 +66,13 @@
             string enemies = world.Do("click Start", "click Norsemen", "click Battlefield", "show");
             // Having chosen Norsemen, the enemy list offers only the other two tribes.
             Assert.Contains("[<Savages> Savages]  [<Legion> Legion]", enemies);
+            Assert.DoesNotContain("[<Norsemen> Norsemen]", enemies);
             Assert.Contains("[<Logo 1> Mission 1]", world.Do("click Legion", "show"));
             Assert.Equal(Tribe.Legion, PlayerData.Instance.OpponentTribe);
+            // Back from the missions returns to the enemy list, and a second choice replaces the
+            // first one.
+            world.Do("click Back", "click Savages");
+            Assert.Equal(Tribe.Savages, PlayerData.Instance.OpponentTribe);
         }
     }
 
@@ -85,10 +90,12 @@
             Assert.Contains("Mission 2 cannot be pressed", world.Do("click Mission 2"));
             PlayerData.Instance.highestLevel = 3;
             // Raising highestLevel to 3 and reopening the list through Back and Legion unlocks
-            // Mission 3 but leaves Mission 4 locked.
+            // Mission 2 and Mission 3 but leaves Mission 4 locked, and a click on it is refused.
             missions = world.Do("click Back", "click Legion", "show");
+            Assert.Contains("[<Logo 2> Mission 2]", missions);
             Assert.Contains("[<Logo 3> Mission 3]", missions);
             Assert.Contains("Mission 4 locked", missions);
+            Assert.Contains("Mission 4 cannot be pressed", world.Do("click Mission 4"));
             // 0.2 s is enough for the Game scene to load, after which its GameManager exists and
             // missionLevel holds the mission clicked.
             world.Do("click Mission 3", "wait 0.2");
@@ -180,6 +187,8 @@
             }
             // One Health buy for the Norsemen costs 20, leaving gold at 80.
             world.Do("click Start", "click Norsemen", "click My Tribe", "click Buy");
+            Assert.Equal(80, PlayerData.Instance.Gold);
+            // highestLevel is raised for the Norsemen only, the tribe chosen above.
             PlayerData.Instance.highestLevel = 4;
             // Quit writes the save file that the second World reads back.
             UnityEngine.Engine.Quit();
@@ -192,6 +201,14 @@
             Assert.Equal(80, PlayerData.Instance.Gold);
             Assert.Equal(4, PlayerData.Instance.highestLevel);
             Assert.Equal(1, PlayerData.Instance.tribeData[Tribe.Norsemen][0].ControllerPrefab.Stats.LevelStats[Stat.Health]);
+            // Progress stays with the tribe that earned it: the other two tribes read back
+            // highestLevel 1 and every stat at level 0.
+            foreach (Tribe tribe in new[] { Tribe.Savages, Tribe.Legion })
+            {
+                PlayerData.Instance.PlayerTribe = tribe;
+                Assert.Equal(1, PlayerData.Instance.highestLevel);
+                Assert.All(PlayerData.Instance.tribeData[tribe], unit => Assert.All(unit.ControllerPrefab.Stats.LevelStats.Values, level => Assert.Equal(0, level)));
+            }
         }
     }
 
